The main view model holds one view model per screen and gets a fresh one whenever a screen is visited or refreshed. Nothing tells the bindings that this happened, so a page that is still open goes on showing the old view model while the rest of the app works on the new one. Open pages should follow the replacement for the screens from Clinica to DetAD and for the four account statement detail screens. Putting the same view model back should announce nothing. Reading and assigning these properties must work as it does today.

The main view model is a plain class with a row of auto-properties, and each property except CurrentUser and Menu is a slot for one screen. Assigning a slot stores the reference and does nothing else. The class line names no interface and no base type, so a binding that uses this object as its source has no event to listen to. It reads the slot once and has no reason to read it again.

That is harmless as long as a slot is always filled before its page exists. The comment above Clinica describes that order: a new view model is stored and then the app navigates. A page created after the assignment reads the right object. The trouble starts when the assignment happens while a page bound to the same slot is still alive, either on screen or further down the navigation stack.

The program does replace slots from inside other screens. VacacionesViewModel assigns a new HistorialPermVacViewModel to HistPermVac, HistorialPermVacViewModel assigns EnvioEmail, and the requisition page assigns a DetalleReqInvViewModel to DetReqInv. Other code then works through the slot, for example by setting IsVisibleLoading on AprobAD or AprobacionOC, or by executing RefreshIsmsj on AprovacionEmp_permisos. If the slot has moved on and the page has not, those calls land on an object that nobody is looking at.

DetReqInv makes a concrete case. Suppose it holds a view model built for requisition 12, a page is bound to it, and the slot then receives one built for requisition 15. Today a read of DetReqInv returns the object for 15, but no event fires, so the binding keeps the object for 12. With the new setter the field receives the object for 15 and PropertyChanged fires with the name "DetReqInv". The binding then reads the slot again and gets 15.

The natural mechanism is INotifyPropertyChanged on the main view model itself, because Xamarin.Forms bindings already listen for it on every object along their path. InstanceLocator exposes the object as Main, and pages probably bind through that. No page has to change for this to work. Any binding whose path goes through one of these slots picks up the new behaviour on its own.

I consider taking ObservableObject from MvvmLight, since the project already uses that library. It would save me the event and one short method. Against that, it gives the hub a base class for the sake of a few lines, and it adds an import whose names could meet the project's own classes. The interface from System.ComponentModel keeps the class free of a base type, so I write the small setter here.

The other option is to leave the slots alone and have each caller refresh its page after assigning. That spreads the same duty over every menu handler and view model that fills a slot, and the next one written would forget it. The slot is the one place every assignment passes through, so the announcement belongs there.

The setter, SetScreen, takes the backing field by reference, the new view model, and the property name through CallerMemberName. Having the compiler supply the name matters with 24 nearly identical properties, because a mistyped string would fail silently. The backing fields sit together under dataService. That keeps the properties in their present order and leaves the summary above Clinica attached to the property it describes.

The order inside the setter is important. The field is written first and the event is raised second, because a listener reacts by reading the property at once. With the order reversed, a binding would fetch the old object and then hear nothing more. The comparison is by reference, since the question is whether the slot holds another object and not whether two view models contain equal data.

There are two edge cases. Assigning the object that is already there returns early, so a page is not made to rebind for nothing. Assigning null to a filled slot does count as a change and raises the event, which lets a bound page let go of its view model. Assigning null to a slot that is still empty is the same reference and stays silent. Before the first assignment every slot still reads as null, so callers that use a conditional access on these properties get what they get now.

I limit this to the run of slots from Clinica to DetAD and to the four account statement details. These cover requests, approvals, tracking and details, which is where one screen hands work to another and an open page is most likely to be overtaken. Login and MenuOpcinesApp stay auto-properties. They belong to the entry and menu flow, and I would want to check how their pages behave on replacement before making them announce anything. The header comment says which properties raise the event, so that nobody assumes all of them do.

One consequence deserves attention. If two live pages are bound to the same slot, both now move to the new view model, where the older one used to keep its own. With a single slot per screen I think that is the right outcome, because code that goes through the slot already treats the newest object as the only one. A page that copied the view model into a local variable is not affected either way and still holds the copy.

Threading is the other point I want to check. The event is raised on whatever thread performs the assignment. The assignments I know of come from commands and page handlers, so they probably run on the main thread. If one follows a web call on a worker thread, the binding layer has to bring the update back to the main thread, and I believe Xamarin.Forms does that for property changes. I do not put any dispatching into the setter, because that would make assignment asynchronous for callers that read the slot straight afterwards.

A test should subscribe to PropertyChanged, assign a view model to a slot such as HistPermVac, and expect exactly one event named "HistPermVac", with the property already returning the new object when the handler runs. Assigning the same object again should add no event, and assigning null should add one. It is also worth running through all 24 properties to confirm that each returns what it was given and leaves its neighbours alone, since a backing field paired with the wrong property is the likeliest slip here. Such a test has to remember that constructing a main view model replaces the registered instance, so it should not share that state with other tests.

@@ -5,12 +5,17 @@
  * the login view model and builds the fixed side menu. GetInstance returns that registered object
  * and creates one only when none exists yet. Constructing a MainViewModel directly later replaces
  * the registered instance for all later GetInstance calls.
+ * The screen properties from Clinica to DetAD and the four account statement details raise
+ * PropertyChanged when they receive a different view model, so open pages follow the change. The
+ * other properties are plain and announce nothing.
  */
 using DaldaZa.Models;
 using DaldaZa.Services;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using DaldaZa.Data;
 using Newtonsoft.Json;
@@ -25,10 +30,37 @@
     using DaldaZa.ViewModels.Zalvotia.Home;
     using Xamarin.Forms;
 
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
 
         private DataService dataService;
+
+        // Backing fields of the screen slots that announce their replacement.
+        private ClinicaEmpleadoViewModel clinica;
+        private SolicitudViewModel solicitud;
+        private NewCitaMedicaEmpleadoViewModel nuevaCitaClinica;
+        private HistorialPermVacViewModel histPermVac;
+        private SolicitudPermisoEmpViewModel solicitudPermisoEmp;
+        private AprovacionPermisosViewModel aprovacionEmp_permisos;
+        private EnvioEmailViewModel envioEmail;
+        private GestionErroresViewModel ayudaUser;
+        private TrackingOCViewModel trackOCSC;
+        private DetalleTrackingCompraViewModels detalleTrackOCSC;
+        private AprobOrdenCompraViewModel aprobacionOC;
+        private MenuRequiInv menuRequi;
+        private RequiInvJefxSecViewmodel requiInvJefe;
+        private RequiInvRRHHViewmodel requiInvRRHH;
+        private DetalleReqInvViewModel detReqInv;
+        private AprobSolcitudTesoreriaViewModel aprob_Tesoreria;
+        private AprobOrdenTrabajoViewModel aprobOT;
+        private SolicitudERViewModel solInf;
+        private AprobacionAsientoDiarioViewModel aprobAD;
+        private DetalleAsientoDiarioViewModel detAD;
+        private DetalleEstadoCuentaViewModel detalleEstadoCuenta;
+        private EstadoCuentaPrestamoViewModel detalleEstadoCuentaPrestamo;
+        private DetalleEstadoCuentaAHNViewModel detalleEstadoCuentaAHN;
+        private EstadoCuentaPlazofijoViewModel detalleEstadoCuentaPLZF;
+
         public LoginViewModel Login { get; set; }
         public MenuOpcionesViewModel MenuOpcinesApp { get; set; }
 
@@ -79,45 +111,45 @@
         /// here and then navigates to "Clinica", so a page opened again starts from a new view
         /// model.
         /// </summary>
-        public ClinicaEmpleadoViewModel Clinica { get; set; }
-
-        public SolicitudViewModel Solicitud { get; set; }
-
-        public NewCitaMedicaEmpleadoViewModel NuevaCitaClinica { get; set; }
-
-        public HistorialPermVacViewModel HistPermVac { get; set; }
-
-        public SolicitudPermisoEmpViewModel SolicitudPermisoEmp { get; set; }
-
-        public AprovacionPermisosViewModel AprovacionEmp_permisos { get; set; }
-
-        public EnvioEmailViewModel EnvioEmail { get; set; }
-
-        public GestionErroresViewModel AyudaUser { get; set; }
-
-        public TrackingOCViewModel TrackOCSC { get; set; }
-
-        public DetalleTrackingCompraViewModels DetalleTrackOCSC { get; set; }
-
-        public AprobOrdenCompraViewModel AprobacionOC { get; set; }
-
-        public MenuRequiInv MenuRequi { get; set; }
-
-        public RequiInvJefxSecViewmodel RequiInvJefe { get; set; }
-
-        public RequiInvRRHHViewmodel RequiInvRRHH { get; set; }
-
-        public DetalleReqInvViewModel DetReqInv { get; set; }
-
-        public AprobSolcitudTesoreriaViewModel Aprob_Tesoreria { get; set; }
-
-        public AprobOrdenTrabajoViewModel AprobOT { get; set; }
-
-        public SolicitudERViewModel SolInf { get; set; }
-
-        public AprobacionAsientoDiarioViewModel AprobAD { get; set; }
-
-        public DetalleAsientoDiarioViewModel DetAD { get; set; }
+        public ClinicaEmpleadoViewModel Clinica { get { return this.clinica; } set { SetScreen(ref this.clinica, value); } }
+
+        public SolicitudViewModel Solicitud { get { return this.solicitud; } set { SetScreen(ref this.solicitud, value); } }
+
+        public NewCitaMedicaEmpleadoViewModel NuevaCitaClinica { get { return this.nuevaCitaClinica; } set { SetScreen(ref this.nuevaCitaClinica, value); } }
+
+        public HistorialPermVacViewModel HistPermVac { get { return this.histPermVac; } set { SetScreen(ref this.histPermVac, value); } }
+
+        public SolicitudPermisoEmpViewModel SolicitudPermisoEmp { get { return this.solicitudPermisoEmp; } set { SetScreen(ref this.solicitudPermisoEmp, value); } }
+
+        public AprovacionPermisosViewModel AprovacionEmp_permisos { get { return this.aprovacionEmp_permisos; } set { SetScreen(ref this.aprovacionEmp_permisos, value); } }
+
+        public EnvioEmailViewModel EnvioEmail { get { return this.envioEmail; } set { SetScreen(ref this.envioEmail, value); } }
+
+        public GestionErroresViewModel AyudaUser { get { return this.ayudaUser; } set { SetScreen(ref this.ayudaUser, value); } }
+
+        public TrackingOCViewModel TrackOCSC { get { return this.trackOCSC; } set { SetScreen(ref this.trackOCSC, value); } }
+
+        public DetalleTrackingCompraViewModels DetalleTrackOCSC { get { return this.detalleTrackOCSC; } set { SetScreen(ref this.detalleTrackOCSC, value); } }
+
+        public AprobOrdenCompraViewModel AprobacionOC { get { return this.aprobacionOC; } set { SetScreen(ref this.aprobacionOC, value); } }
+
+        public MenuRequiInv MenuRequi { get { return this.menuRequi; } set { SetScreen(ref this.menuRequi, value); } }
+
+        public RequiInvJefxSecViewmodel RequiInvJefe { get { return this.requiInvJefe; } set { SetScreen(ref this.requiInvJefe, value); } }
+
+        public RequiInvRRHHViewmodel RequiInvRRHH { get { return this.requiInvRRHH; } set { SetScreen(ref this.requiInvRRHH, value); } }
+
+        public DetalleReqInvViewModel DetReqInv { get { return this.detReqInv; } set { SetScreen(ref this.detReqInv, value); } }
+
+        public AprobSolcitudTesoreriaViewModel Aprob_Tesoreria { get { return this.aprob_Tesoreria; } set { SetScreen(ref this.aprob_Tesoreria, value); } }
+
+        public AprobOrdenTrabajoViewModel AprobOT { get { return this.aprobOT; } set { SetScreen(ref this.aprobOT, value); } }
+
+        public SolicitudERViewModel SolInf { get { return this.solInf; } set { SetScreen(ref this.solInf, value); } }
+
+        public AprobacionAsientoDiarioViewModel AprobAD { get { return this.aprobAD; } set { SetScreen(ref this.aprobAD, value); } }
+
+        public DetalleAsientoDiarioViewModel DetAD { get { return this.detAD; } set { SetScreen(ref this.detAD, value); } }
 
         /// <summary>
         /// Set when the option "SER07" is chosen; its constructor starts loading the service
@@ -166,13 +198,13 @@
         public EstadoCuentaViewModel ZalvotiaEstadoCuenta { get; set; }
 
         //-------------------------Detalles Estado de Cuenta--------------------
-        public DetalleEstadoCuentaViewModel DetalleEstadoCuenta { get; set; }
-
-        public EstadoCuentaPrestamoViewModel DetalleEstadoCuentaPrestamo { get; set; }
-
-        public DetalleEstadoCuentaAHNViewModel DetalleEstadoCuentaAHN { get; set; }
-
-        public EstadoCuentaPlazofijoViewModel DetalleEstadoCuentaPLZF { get; set; }
+        public DetalleEstadoCuentaViewModel DetalleEstadoCuenta { get { return this.detalleEstadoCuenta; } set { SetScreen(ref this.detalleEstadoCuenta, value); } }
+
+        public EstadoCuentaPrestamoViewModel DetalleEstadoCuentaPrestamo { get { return this.detalleEstadoCuentaPrestamo; } set { SetScreen(ref this.detalleEstadoCuentaPrestamo, value); } }
+
+        public DetalleEstadoCuentaAHNViewModel DetalleEstadoCuentaAHN { get { return this.detalleEstadoCuentaAHN; } set { SetScreen(ref this.detalleEstadoCuentaAHN, value); } }
+
+        public EstadoCuentaPlazofijoViewModel DetalleEstadoCuentaPLZF { get { return this.detalleEstadoCuentaPLZF; } set { SetScreen(ref this.detalleEstadoCuentaPLZF, value); } }
 
         //-----------------------Detalles Estado de Cuenta----------------------            
 
@@ -237,6 +269,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Raised with the property name after a screen slot receives a different view model.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the view model before announcing it, because bindings read the property again as
+        /// soon as the event arrives. Storing the same object again announces nothing.
+        /// </summary>
+        private void SetScreen<T>(ref T slot, T screen, [CallerMemberName] string slotName = null)
+            where T : class
+        {
+            if (ReferenceEquals(slot, screen))
+            {
+                return;
+            }
+
+            slot = screen;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(slotName));
+        }
+
         #region SingLeton
         /// <summary>
         /// Shared instance read by GetInstance. The constructor assigns it, and GetInstance is not
